The abstract condition model names each of its nine subclasses in a hand-kept attribute list, purely so that DataContractSerializer accepts them through a base-class reference. Its own summary warns that a new subclass needs a matching entry. Nothing enforces this at compile time, and a forgotten entry only shows up as a serializer rejection at run time.

Declaring a concrete condition subclass in the model assembly should be enough for DataContractSerializer to recognise it. The nine existing conditions must keep serializing and deserializing as they do today, with no change to the data format or to Json.NET handling.

ConditionBase carries nine KnownType attributes, from FileVersionCondition to SocModeCondition. DataContractSerializer needs them because a member declared as ConditionBase says nothing about which subclass it holds, and the serializer refuses a runtime type that it has not been told about. The list therefore does a necessary job, but it restates by hand something the type system already knows, namely which classes derive from ConditionBase.

The awkward part is where the duty falls. Someone who adds a condition writes a new class, and must then remember to change the attributes on a different class. The summary on ConditionBase spells this out, which is a sign that the code cannot enforce it. The compiler accepts a subclass with no entry, and Json.NET does not depend on these attributes, so a JSON-only test would not reveal the omission either.

KnownTypeAttribute has a second form that fits this case. Instead of a type, it takes the name of a static, parameterless method that returns the known types. I want ConditionBase to use that form, with a method called GetKnownTypes that returns every concrete subclass in the assembly defining ConditionBase. The relationship is then expressed once, by the inheritance clause of each subclass.

One alternative is to keep the attributes and add a test that compares them with the subclasses found by reflection. That would catch the mistake, but it keeps the duplicate list and adds a second piece of code to guard it. Another is to pass known types to each DataContractSerializer constructor, which spreads the same knowledge over every place that creates a serializer. Keeping the answer on ConditionBase leaves those places alone.

Take a SocModeCondition with Value set to true, held through a ConditionBase reference. Under the present attributes it is accepted because typeof(SocModeCondition) is listed. With the method it is accepted because SocModeCondition is not abstract and IsSubclassOf(typeof(ConditionBase)) is true for it. The contract name and the data members come from the class itself and not from the KnownType declaration, so the serialized content is the same in both cases.

Now take a hypothetical DiskSpaceCondition, added to the same assembly with its own DataContract attribute but without a KnownType entry. Today, writing it through a ConditionBase reference ends in a SerializationException, because none of the nine entries matches. With the method, the filter picks the class up and the serializer accepts it. That is the one difference in behaviour I intend.

The filter needs two conditions. IsSubclassOf returns false for ConditionBase itself, so the base type never appears in its own result. The IsAbstract check leaves out any intermediate abstract class, which can never be the runtime type of an instance. I search only the assembly that contains ConditionBase, so a subclass defined in another assembly still has to be supplied to the serializer by other means. The summary should say so, because the rule it states now would become false.

There are a few details in the method itself. I refer to it with nameof, so that renaming it cannot silently break the attribute, and I make it internal so that the reference from the class-level attribute does not run into accessibility rules. The serializer looks the method up by reflection and accepts non-public static methods. I write System.Type in full, which matches the existing System.Serializable attribute and keeps it distinct from the Type property that conditions already have. Calling ToArray returns a finished array, so the search does not run again each time the result is enumerated.

The cost is that Assembly.GetTypes loads every type in the assembly, where typeof touches only the listed ones. If the model assembly had a type whose dependency were missing at run time, GetTypes would throw a ReflectionTypeLoadException. That is unlikely for an assembly of model classes, but it should be checked in a deployed installation. The search should not matter for speed, since the serializer probably keeps the contract information it builds for a type. Json.NET is unaffected, because the converter attribute on ConditionBase stays as it is. A new kind also still needs its own ConditionType value and support in the installer's condition factory, which looks up its creators by model.Type.

A test should round-trip one instance of each of the nine conditions through a DataContractSerializer created for ConditionBase, and check the runtime type, the Id and the Type tag afterwards. A second test should assert that the known types contain those nine classes and contain neither ConditionBase nor any other abstract class. I would not fix the count at nine, because a tenth condition should be able to arrive without anyone having to adjust a list, including one in a test.

@@ -2,7 +2,8 @@
  * Models installation conditions as a family of serializable types that share one abstract base
  * storing an Id and a ConditionType tag. Each concrete class passes its own fixed tag to the base
  * constructor, so Type always matches the runtime class, and then adds the data members its check
- * needs. The KnownType list lets DataContractSerializer read and write subclasses wherever a
+ * needs. DataContractSerializer asks ConditionBase for its known types and gets every concrete
+ * subclass in this assembly, which lets it read and write subclasses wherever a
  * ConditionBase is declared, such as Package.FeatureConditions. Json.NET is pointed at
  * ConditionTypeConverter for the base type. Clone is abstract, so each subclass decides how deep
  * its copy goes.
@@ -16,20 +17,14 @@
 namespace ValteMex.ReleaseManagement.Model
 {
     /// <summary>
-    /// A new condition subclass needs a matching KnownType entry here; without one,
-    /// DataContractSerializer rejects an instance of it held through a ConditionBase reference.
+    /// DataContractSerializer accepts an instance held through a ConditionBase reference only if
+    /// its class is a known type. GetKnownTypes supplies every concrete subclass declared in this
+    /// assembly, so a new condition needs no entry here. A subclass declared in another assembly
+    /// is not found and has to be passed to the serializer as a known type.
     /// </summary>
     [System.Serializable]
     [DataContract]
-    [KnownType(typeof(FileVersionCondition))]
-    [KnownType(typeof(InstallationTypeCondition))]
-    [KnownType(typeof(InstallationWorkflowTypeCondition))]
-    [KnownType(typeof(OperatingSystemCondition))]
-    [KnownType(typeof(PlatformCondition))]
-    [KnownType(typeof(RegistryCondition))]
-    [KnownType(typeof(SqlQueryCondition))]
-    [KnownType(typeof(SqlVersionCondition))]
-    [KnownType(typeof(SocModeCondition))]
+    [KnownType(nameof(ConditionBase.GetKnownTypes))]
     [JsonConverterAttribute(typeof(JsonConverters.ConditionTypeConverter))]
     public abstract class ConditionBase
     {
@@ -67,6 +62,20 @@
         /// OperatingSystemCondition copies OsVersions.
         /// </summary>
         public abstract ConditionBase Clone();
+
+        /// <summary>
+        /// DataContractSerializer calls this method through the name given in the KnownType
+        /// attribute, which requires it to stay static and parameterless.
+        /// </summary>
+        internal static IEnumerable<System.Type> GetKnownTypes()
+        {
+            // Abstract classes are left out because they are never the runtime type of an instance;
+            // IsSubclassOf already excludes ConditionBase itself.
+            return typeof(ConditionBase).Assembly
+                .GetTypes()
+                .Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(ConditionBase)))
+                .ToArray();
+        }
     }
 
     [System.Serializable]
